Saving the options dialog with bad interval values either fails with a raw conversion error or silently stores nonsense. A minimum that is larger than its maximum, or a negative number of seconds, is accepted as is. When one field does not parse, the settings above it have already been written to the session, so the configuration ends up half-updated even though the dialog stays open.

Pressing OK should check the three interval pairs (list, next page, detail) before anything is stored. Each value must be a whole, non-negative number of seconds, and each minimum must not exceed its maximum. If a pair is invalid, the user should get a clear message naming that interval. The offending field should get focus, the dialog should stay open, and no settings from that save step should change.

The OK handler first copies the phone format and phone-prefix filter into `Session.Cfg`. It then fills empty interval boxes with defaults and trims a trailing character from `FilterUrls`. After `i = 3` it writes the username, the encrypted password and the save-only-with-phone flag. Then it runs `Convert.ToInt32` on each of the six interval boxes, in order, straight into `Session.Cfg`. If any conversion throws, the catch logs the step number, sets `DialogResult = DialogResult.None` and shows the exception text.

This has two weaknesses. There is no range check at all, so list min "10" with list max "5" is stored as 10 and 5 and the dialog closes. A value such as "-3" is stored the same way. Both later feed the random waits between requests. The second weakness is that validation happens during the assignments, so a failure is not atomic. Suppose "abc" is in the detail minimum. The username, the password, the flag and the list and next-page intervals are already written to the session, and only then does the exception fire. The user sees a terse framework message and the dialog stays open over a configuration that is already partly changed.

I want all parsing and checking to happen before the first write after `i = 3`. I will add a small helper that takes a min box, a max box and the label naming that interval. It parses both with `int.TryParse` and rejects a negative minimum or a maximum below the minimum. On failure it focuses the bad box, shows a message and returns false. The handler calls it for the three pairs in one `||` chain. If any call fails, it sets `DialogResult = DialogResult.None` and returns. This is the same way the catch keeps the dialog open. The later assignments then use the parsed locals instead of converting again. Because the chain short-circuits and every out variable is assigned when the whole condition is false, the locals are definitely assigned afterwards.

Throwing my own exception into the existing catch would reuse the message box. But it would also log a debug entry for an ordinary input mistake, and it could not move focus to the field at fault. Swapping a reversed pair silently would hide the user's error, so I reject it and explain instead. Checking only min against max is not enough. Negative numbers must be rejected too, and since max must be at least min, a non-negative min already covers the max side.

For the message I build the text from labels the form already translates. `LblInterval.Text` and the pair's own label (`LblIntervalList`, `LblIntervalNextPage` or `LblIntervalDetail`) name the field, followed by a short fixed explanation. That way the user can tell which row is wrong in any interface language.

Edge cases: `int.TryParse` with default styles tolerates leading and trailing spaces, just as `Convert.ToInt32` did, so " 5 " still works. The empty-box defaults are applied before the new check, so a cleared box is handled as it is today. Values too large for an int now fail the parse quietly instead of throwing `OverflowException`. Zero stays allowed for both ends. The phone format and prefix filter are still written before `i = 2`, as now, because that part sits outside this change. Only the writes from `i = 3` onward become all-or-nothing.

With list min "10" and max "5", the present code saves 10 and 5. With the new check, the max box gets focus, a message naming the list interval appears, the dialog stays open, and the username, password and all intervals keep their previous values. With every box valid, say 3/6, 2/4 and 5/10, the same six numbers reach `Session.Cfg` as before, and `LastUpdate` is set as before.

A test should open the dialog with a session, set a reversed pair and press OK. It should then assert that `DialogResult` is `None` and that the `Session.Cfg` interval and username values are unchanged. A second case should check that valid input is still stored exactly. Constructing the form as the existing plugin tests do is unaffected, since the constructor and `SetCfg` are untouched.

@@ -105,17 +105,25 @@
                 if (StringHelper.Right(FilterUrls.Text, 1) == Module1.SERT("᫛", 2059344551))
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
                 i = 3;
+
+                if (!TryReadInterval(IntervalListMin, IntervalListMax, LblIntervalList, out var listMin, out var listMax) ||
+                    !TryReadInterval(IntervalNextPageMin, IntervalNextPageMax, LblIntervalNextPage, out var nextPageMin, out var nextPageMax) ||
+                    !TryReadInterval(IntervalDetailMin, IntervalDetailMax, LblIntervalDetail, out var detailMin, out var detailMax))
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 
                 Session.Cfg.Username = Username.Text;
                 Session.Cfg.Password = Password.Text.EncryptRSA(Module1.SERT("", 1106874438));
                 
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Cfg.IntervalListMin = Convert.ToInt32(IntervalListMin.Text);
-                Session.Cfg.IntervalListMax = Convert.ToInt32(IntervalListMax.Text);
-                Session.Cfg.IntervalNextPageMin = Convert.ToInt32(IntervalNextPageMin.Text);
-                Session.Cfg.IntervalNextPageMax = Convert.ToInt32(IntervalNextPageMax.Text);
-                Session.Cfg.IntervalDetailMin = Convert.ToInt32(IntervalDetailMin.Text);
-                Session.Cfg.IntervalDetailMax = Convert.ToInt32(IntervalDetailMax.Text);
+                Session.Cfg.IntervalListMin = listMin;
+                Session.Cfg.IntervalListMax = listMax;
+                Session.Cfg.IntervalNextPageMin = nextPageMin;
+                Session.Cfg.IntervalNextPageMax = nextPageMax;
+                Session.Cfg.IntervalDetailMin = detailMin;
+                Session.Cfg.IntervalDetailMax = detailMax;
                 Session.Cfg.FilterUrls = FilterUrls.Text;
                 Session.LastUpdate = DateTime.UtcNow;
             }
@@ -125,6 +133,30 @@
                 DialogResult = DialogResult.None;
                 MessageBox.Show(exception.Message);
             }
+        }
+
+        private bool TryReadInterval(UITextBox minBox, UITextBox maxBox, UILabel label, out int min, out int max)
+        {
+            max = 0;
+            if (!int.TryParse(minBox.Text, out min) || min < 0)
+            {
+                ShowIntervalError(minBox, label);
+                return false;
+            }
+
+            if (!int.TryParse(maxBox.Text, out max) || max < min)
+            {
+                ShowIntervalError(maxBox, label);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowIntervalError(UITextBox box, UILabel label)
+        {
+            box.Focus();
+            MessageBox.Show(string.Format("{0} - {1}: enter whole, non-negative seconds, with the minimum not greater than the maximum.", LblInterval.Text, label.Text));
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
